Normalizing receivables can fail on valid data. Each department name is replaced by its string hash code. If two different department names happen to share a hash code, the normalization step throws, and the whole result set cannot be sent.

Every distinct department name should get its own key, even when hash codes collide. After the data is rebuilt on the receiving side, each row should show the correct department name again. Rows without a department should stay as they are. The serialized shape of a row and of the department dictionary must not change.

Today `atribuiHashes` sets `HashDoDepartamento` to `NomeDoDepartamento.GetHashCode()` for every row that has a name, and to null otherwise. `normalizaDepartamentos` then groups the rows on the pair of hash and name and builds `Departamentos` with `ToDictionary` keyed on the hash. Its own comment says what goes wrong. When two different names share a hash code, there are two groups with the same key, and `ToDictionary` throws `ArgumentException`. String hash codes are only 32 bits and were never meant to be unique, so a large enough set of department names can hit this. The user then gets a failure that has nothing to do with the data itself.

Take two department names X and Y whose hash codes are both h. Under the present lines, rows with X and rows with Y all get h. The grouping yields {h, X} and {h, Y}, and `ToDictionary` throws. Under the new lines, the first of the two names met in `Itens` keeps h. The second finds h already taken by a different name and moves to h + 1, or further if that is also taken. `Departamentos` then holds two entries, and `Denormaliza` looks each row's hash up and restores X or Y correctly. A name that appears in many rows, say "Financeiro" in three rows, still gets one hash shared by all three rows and one dictionary entry, as it does today.

The fix belongs in `atribuiHashes`, not in `normalizaDepartamentos`. The hash is the only link between a row and its name on the receiving side, so it must already be unique when it is written onto the rows. Deduplicating in `normalizaDepartamentos`, for instance by keeping the first name for each hash, would silently give rows of Y the name X after `Denormaliza`. That is worse than throwing.

I also considered numbering the departments 1, 2, 3 in order of appearance instead of hashing. It would work too, but keeping the hash code as the starting value changes the fewest values. Any input without a collision produces exactly the same `HashDoDepartamento` values and the same dictionary as today.

The method keeps two dictionaries while it walks `Itens`:
- one from name to assigned hash, so a name seen again reuses its value;
- one from hash to name, so a new name can check whether its value is taken.

The name-to-hash dictionary uses the default string comparer. That is the same ordinal equality the anonymous-type grouping in `normalizaDepartamentos` relies on, so one group corresponds to one assigned hash.

The probe step is wrapped in `unchecked`, so a hash code of `int.MaxValue` wraps to `int.MinValue` instead of throwing in a checked build. The loop could only run forever if every int value were taken, which cannot happen with a list of rows.

Rows with a null name still get a null hash, so `normalizaDepartamentos` still skips them and `Denormaliza` still gives them null. The wire format stays as it is. `HashDoDepartamento` is still an int under member "G". `Departamentos` is still keyed on the same `Hash` value the rows carry, so the receiving side needs no change. `Denormaliza` only looks the hash up and never recomputes it from a name, so the shifted values resolve there like any others.

Several comments become false and need mending:
- The class header says each name is replaced by its string hash code.
- The `atribuiHashes` summary describes only the null case.
- The comment in `normalizaDepartamentos` says colliding names make `ToDictionary` throw. After the change that can no longer happen through department names.

The matching comments on companies and DORNEVO clients stay as they are. Those duplicate-key failures come from one id carrying two names, which is a data inconsistency this change does not address.

A test should pin down three things:
- Two names with equal hash codes survive a `Normaliza` followed by `Denormaliza` with their own names.
- Repeated names share one hash.
- Null names stay null.

Since string hash codes can differ between processes, such a test probably has to search for a colliding pair at run time instead of hard-coding one.

@@ -1,6 +1,7 @@
 /*
  * Holds receivables rows per client and department, and can shrink them for transfer and rebuild
- * them afterwards. Normaliza replaces each department name with its string hash code and gathers
+ * them afterwards. Normaliza replaces each department name with its string hash code (moved to the
+ * next free value when another name already holds it, so keys stay unique) and gathers
  * the company, DORNEVO client and department names into dictionaries keyed by id or hash. The Item
  * contract serializes only ids, the hash and amounts, and leaves out every name. Denormaliza runs
  * on the receiving side after Itens and the three dictionaries are set, and copies the names back
@@ -108,12 +109,32 @@
         }
         /// <summary>
         /// A row with a null department name gets a null hash, so normalizaDepartamentos leaves it
-        /// out and Denormaliza restores null.
+        /// out and Denormaliza restores null. Each distinct name gets one hash shared by all its
+        /// rows; when its hash code is already taken by a different name, the next free value is
+        /// used, so two names never share a key.
         /// </summary>
         private void atribuiHashes()
         {
+            var hashPorNome = new Dictionary<string, int>();
+            var nomePorHash = new Dictionary<int, string>();
             foreach (var item in Itens)
-                item.HashDoDepartamento = item.NomeDoDepartamento != null ? item.NomeDoDepartamento.GetHashCode() : default(int?);
+            {
+                if (item.NomeDoDepartamento == null)
+                {
+                    item.HashDoDepartamento = default(int?);
+                    continue;
+                }
+                int hash;
+                if (!hashPorNome.TryGetValue(item.NomeDoDepartamento, out hash))
+                {
+                    hash = item.NomeDoDepartamento.GetHashCode();
+                    while (nomePorHash.ContainsKey(hash))
+                        hash = unchecked(hash + 1);
+                    hashPorNome.Add(item.NomeDoDepartamento, hash);
+                    nomePorHash.Add(hash, item.NomeDoDepartamento);
+                }
+                item.HashDoDepartamento = hash;
+            }
         }
 
         private void normalizaEmpresas()
@@ -135,8 +156,8 @@
 
         private void normalizaDepartamentos()
         {
-            // Two different names with the same hash code would also collide on the key and make
-            // ToDictionary throw.
+            // atribuiHashes gives every distinct name its own hash, even when hash codes collide,
+            // so each key here carries exactly one name and ToDictionary cannot throw.
             var departamentos = Itens.Where(item => item.HashDoDepartamento.HasValue).GroupBy(item => new { Hash = item.HashDoDepartamento.Value, item.NomeDoDepartamento }).Select(grupo => new Departamento { Hash = grupo.Key.Hash, Nome = grupo.Key.NomeDoDepartamento });
             Departamentos = departamentos.ToDictionary(e => e.Hash);
         }
